A channel metadata lookup gives up too early when aliases are chained. If "C" is an alias of "B" and "B" is itself an alias of "A", asking for "C" fails even though "A" has metadata, while asking for "B" works. Any tag that leads to known metadata through aliases should resolve, however many aliases lie between, with the nearest match winning. Aliases that point back at each other must end in an ordinary failed lookup, not a hang. A failed lookup should always carry a null result. Direct hits and single-alias hits must stay as they are.

The lookup in TryGetChannelMetadata works in two stages. The tag is tried directly, and on a miss TryGetTagFor maps it to another tag, whose metadata lookup is returned as it comes. The comment there says so plainly: only one alias hop is taken, and the second lookup may still fail. Nothing asks the alias repository about the tag that the first hop produced.

That is a gap because the class also accepts the registrations that create chains. RegisterAlias hands its tag and alias straight to the alias repository without looking at whether the tag is already an alias of something else. Two perfectly ordinary calls, RegisterAlias("A", "B") and then RegisterAlias("B", "C"), therefore describe a path from "C" to "A" that the lookup walks only halfway. Unless the repository flattens chains itself, which is probably not the case but worth checking, the second registration yields an alias that leads nowhere.

Take those two registrations with metadata stored only under "A". Today a lookup for "C" misses directly, maps to "B", misses again and returns that failure. A lookup for "B" misses directly, maps to "A" and succeeds. With the walk in place, "C" goes to "B", misses, goes on to "A" and returns its metadata, while "B" gives the same answer as before. Two names for one channel stop disagreeing.

I considered resolving the chain at registration time, storing "C" against "A" directly. That would change what gets stored, it would do nothing for aliases that already exist, and it would depend on the order of registration: if "C" is attached to "B" before "B" is attached to "A", there is nothing to flatten yet. Following the chain at lookup time handles every order and leaves the stored data alone, so that is where I put the fix.

Simply calling TryGetChannelMetadata again on the mapped tag would be shorter, but it has no memory of where it has been. If "X" maps to "Y" and "Y" maps to "X", with no metadata under either, recursion never ends, whereas the present single hop cannot loop. The fix must not trade a failed lookup for a hang. So I want a private iterator, FollowAliases, that keeps a set of visited tags, seeded with the starting tag, and stops as soon as the next tag is already in it. For that pair it yields "Y", then finds "X" in the set and ends, and the lookup reports failure. A tag aliased to itself yields nothing at all, which also spares the repeated metadata lookup it gets today.

The set compares ordinally. If the repository happens to ignore case, a cycle written with mixed casing may take a few extra steps before an exact repeat shows up, but it still ends, because the repository holds a finite number of stored tags. I prefer that to a case-insensitive set, which could cut a valid chain short where two tags differ only in case. The set is local to each walk, and that matters because ChannelStore is registered as a single instance: no lookup state is shared between callers.

Making the helper an iterator keeps the work proportional to need. The caller tries the metadata of each tag as it is yielded and returns on the first success, so the alias repository is asked for the next hop only after the current one has missed. A single-alias hit still costs one alias query and one further metadata lookup. It also fixes the precedence: if both "B" and "A" have metadata, a lookup for "C" keeps returning the metadata of "B", as it does now. Only lookups that fail after the first hop do extra work.

One small difference comes with this. Today a miss after the first hop returns whatever the metadata repository put in its failed result, while a miss without any alias returns a null Result explicitly. Afterwards every miss goes through the explicit return, so the Result is always null on failure. That is most likely what the repository already gives, and callers get one consistent shape either way. The whitespace guard on the incoming tag stays in front of everything. The opening comment describes the single retry, so it has to be reworded, and RegisterAlias deserves a remark that its tag may itself be an alias.

Tests should pin down a two-hop chain that succeeds, a chain where the nearer tag wins, a single-hop hit that is unchanged, a two-tag cycle and a self-alias that both return failure with a null Result, and a chain whose last tag has no metadata. With mocked repositories, it is also worth asserting that a nearer hit triggers no further alias query.

@@ -1,6 +1,7 @@
 /*
  * Front for the channel metadata and alias repositories. A metadata lookup tries the tag directly,
- * then maps it through the alias repository to a tag and tries once more. Alias registration and
+ * then follows its aliases through the alias repository, one tag at a time, until a tag has metadata
+ * or the aliases run out. Alias registration and
  * listing pass straight through to the alias repository. Common-channel detection is a
  * case-sensitive prefix test.
  */
@@ -33,6 +34,11 @@
             m_channelAliasRepository = channelAliasRepository.ThrowIfNull(nameof(channelAliasRepository));
         }
 
+        /// <summary>
+        /// Finds the metadata for a tag, or for the nearest tag it leads to through aliases.
+        /// An alias may point at another alias. When no tag on the way has metadata, the lookup
+        /// fails with a null result.
+        /// </summary>
         public (bool Success, IChannelMetadata Result) TryGetChannelMetadata(string tag)
         {
             tag.ThrowIfNullOrWhiteSpace(nameof(tag));
@@ -43,19 +49,25 @@
                 return (success, result);
             }
 
-            (bool aliasSuccess, string aliasTag) = m_channelAliasRepository.Value.TryGetTagFor(tag);
-            if (aliasSuccess)
+            // The nearest tag with metadata wins. Example: "X" maps to "Y" and "Y" maps to "Z", so
+            // "Z" is tried only when neither "X" nor "Y" has metadata.
+            foreach (string aliasTag in FollowAliases(tag))
             {
-                // Only one alias hop is taken, and this second lookup's result is returned as-is,
-                // so it may still fail. Example: "X" is missing and the alias repository maps "X"
-                // to "Y", so the answer is TryGet("Y").
-                return m_channelMetadataRepository.Value.TryGet(aliasTag)!;
+                (success, result) = m_channelMetadataRepository.Value.TryGet(aliasTag);
+                if (success)
+                {
+                    return (success, result);
+                }
             }
 
-            // Neither the direct lookup nor the alias lookup matched.
+            // Neither the tag nor any tag reached through its aliases has metadata.
             return (Success: false, Result: null);
         }
 
+        /// <summary>
+        /// Registers an alias for a tag. The tag may itself be an alias of another tag;
+        /// <see cref="TryGetChannelMetadata"/> follows such chains.
+        /// </summary>
         public void RegisterAlias(string tag, string alias)
         {
             m_channelAliasRepository.Value.RegisterAlias(tag, alias);
@@ -76,5 +88,28 @@
             tag.ThrowIfNullOrWhiteSpace(nameof(tag));
             return tag.StartsWith(s_commonPrefix, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Yields the tags reached from <paramref name="tag"/> through aliases, nearest first.
+        /// The starting tag is not yielded. The walk ends at the first tag already visited, so
+        /// aliases that point back at each other cannot loop forever.
+        /// </summary>
+        private IEnumerable<string> FollowAliases(string tag)
+        {
+            HashSet<string> visitedTags = new HashSet<string>(StringComparer.Ordinal) { tag };
+            string currentTag = tag;
+
+            while (true)
+            {
+                (bool success, string nextTag) = m_channelAliasRepository.Value.TryGetTagFor(currentTag);
+                if (!success || !visitedTags.Add(nextTag))
+                {
+                    yield break;
+                }
+
+                yield return nextTag;
+                currentTag = nextTag;
+            }
+        }
     }
 }
